On the victory panel, a reward whose count is zero gets no icon or label, but its place in the row stays empty. With a level's rewards counted 5, 0 and 3, the player sees a hole in the middle, and if the first rewards are zero the row starts away from its anchor. Whoever sets up the panel should be able to choose, in the inspector, that the rewards shown stand next to each other from the start of the row. The choice must cover both the normal and the VIP row, and be off by default so existing panels keep their present layout.

ShowReward walks normalRewards and vipRewards separately, and each loop skips an entry with `continue` when its curCount is 0. The horizontal position, however, comes from the loop index `i`, multiplied by rewardNormolDistance or rewardVipDistance. The index advances for skipped entries too, so a reward that is never created still uses up a step of the spacing. The summary above the method describes exactly this, so it is known behaviour, but it gives whoever lays out the panel no way to ask for a closed row.

With a spacing of 100 and counts 5, 0, 3, the present lines place the label and sprite of the first entry at 0 and those of the third at 200, with nothing at 100. With counts 0, 0, 4, the only visible reward sits at 200, well off its anchor. With the new setting on, the first case gives 0 and 100 and the second gives 0. With it off, the results remain 0 and 200, and 200, because the index is still the multiplier.

I make this a setting instead of simply changing the layout. The gaps may be deliberate on some panel, for instance if the background art has fixed slots behind the icons; I can't rule that out from this code. A public bool that defaults to false also suits panels that are already saved: they should load with the field off and look as they do today. One flag for both rows is enough, since the two loops follow the same rule and a panel with one closed row and one gapped row would look like a mistake.

The obvious alternative is to drop the zero entries while splitting rewardDatas into the two lists, which would make the index correct by itself. I don't like that, because normalRewards and vipRewards are fields and not locals, so other code probably reads them as the full split. Filtering there would tie a layout choice to the reward data. Counting children of the parent transform is also tempting, but on a rebuild after a purchase the old objects may still be attached when the new ones are made, so the count could be wrong. A local counter per loop has neither problem.

Each loop therefore keeps its own count of rewards placed so far, starting at 0 and raised only after the zero check. A small private method, GetRewardOffset, takes the spacing, the list index and that count, and picks between the last two according to the setting. The choice is then written once and not eight times, and label and sprite of one reward share a single offset value, so they can't drift apart.

Every object gets its offset twice: once added to the parent's world position in Instantiate, and once as localPosition after the parent is assigned. The second one decides the final place, as the comment in the normal loop says. I feed the same offset to both, so the initial position follows the setting as well, and with the setting off both calls get the same vector as before.

The check itself stays `curCount == 0`, so only exact zeros are skipped, and the label texts, sprite names and atlases are untouched. If no entry is zero, the count equals the index at every step and the setting makes no difference. If all entries are zero, nothing is created in either mode. The summary's statement that skipped entries leave gaps is no longer always true, so it has to describe both cases, and its worked example should give both results.

A test should pin the layout with counts 5, 0, 3 in both modes, checking the localPosition of labels and sprites: 0 and 200 with the setting off, 0 and 100 with it on. A second case with a leading zero shows that the row starts at 0. The VIP row needs its own check with its own spacing, because it has a separate loop and counter. An existing race test already reads the first UILabel under normolLableTrans, and since the order of creation doesn't change, it should find the same label as now.

@@ -55,6 +55,12 @@
     public float rewardNormolDistance;
 
     public float rewardVipDistance;
+
+    /// <summary>
+    /// When on, rewards with a count of zero take no place in their row, so the shown ones stand
+    /// next to each other. Off by default, which leaves a gap for each skipped reward.
+    /// </summary>
+    public bool compactRewards = false;
 
 	
     public GameObject shiJianSai;
@@ -426,10 +432,21 @@
     }
 
     /// <summary>
+    /// Gives the offset of a reward in its row. index is its position in the reward list and
+    /// shownCount is how many rewards were placed before it; compactRewards selects which is used.
+    /// </summary>
+    private Vector3 GetRewardOffset(float distance, int index, int shownCount)
+    {
+        int slot = compactRewards ? shownCount : index;
+        return new Vector3(distance * slot, 0, 0);
+    }
+
+    /// <summary>
     /// Splits the level's props by their vip flag, then creates a label and a sprite for each entry
-    /// whose count is not zero. The offset uses the loop index, so skipped entries leave gaps.
-    /// Example: with a spacing of 100 and counts 5, 0, 3, items are placed at 0 and 200. Normal
-    /// labels show the count times goldMulAdd, cut to an int; VIP labels show the raw count.
+    /// whose count is not zero. Skipped entries leave gaps unless compactRewards is on. Example:
+    /// with a spacing of 100 and counts 5, 0, 3, items are placed at 0 and 200, or at 0 and 100
+    /// when compactRewards is on. Normal labels show the count times goldMulAdd, cut to an int;
+    /// VIP labels show the raw count.
     /// </summary>
     public void ShowReward(int level,int starLv)
     {
@@ -451,43 +468,49 @@
                 vipRewards.Add(rewardDatas[i]);
             }
         }
+        int normalShown = 0;
         for (int i = 0; i < normalRewards.Count; i++)
         {
             PropsDateVO tempPs = normalRewards[i];
             Item temItem = ItemManager.instance.GetItem(tempPs.id);
             if (tempPs.curCount == 0)
                 continue;
-            GameObject tempLableGO = (GameObject) Instantiate(rewardLable, normolLableTrans.position + new Vector3(rewardNormolDistance*i, 0, 0), Quaternion.identity);
+            Vector3 offset = GetRewardOffset(rewardNormolDistance, i, normalShown);
+            normalShown++;
+            GameObject tempLableGO = (GameObject) Instantiate(rewardLable, normolLableTrans.position + offset, Quaternion.identity);
             tempLableGO.transform.parent = normolLableTrans;
             tempLableGO.transform.localScale = Vector3.one;
             // localPosition replaces the world position given to Instantiate.
-            tempLableGO.transform.localPosition = new Vector3(rewardNormolDistance*i, 0, 0);
+            tempLableGO.transform.localPosition = offset;
             tempLableGO.GetComponent<UILabel>().text = "x" + (int)(tempPs.curCount*goldMulAdd);
             rewardObj.Add(tempLableGO);
-            GameObject tempSpriteGO = (GameObject) Instantiate(rewardSprite, normolTrans.position + new Vector3(rewardNormolDistance*i, 0, 0), Quaternion.identity);
+            GameObject tempSpriteGO = (GameObject) Instantiate(rewardSprite, normolTrans.position + offset, Quaternion.identity);
             tempSpriteGO.transform.parent = normolTrans;
             tempSpriteGO.transform.localScale = Vector3.one;
-            tempSpriteGO.transform.localPosition = new Vector3(rewardNormolDistance * i, 0, 0);
+            tempSpriteGO.transform.localPosition = offset;
             tempSpriteGO.GetComponent<UISprite>().spriteName = tempPs.spriteName;
             tempSpriteGO.GetComponent<UISprite>().atlas = GetAtlas(tempPs.atlasName);
             rewardObj.Add(tempSpriteGO);
         }
+        int vipShown = 0;
         for (int i = 0; i < vipRewards.Count; i++)
         {
             PropsDateVO tempPs = vipRewards[i];
             Item temItem = ItemManager.instance.GetItem(tempPs.id);
             if (tempPs.curCount == 0)
                 continue;
-            GameObject tempLableGO = (GameObject) Instantiate(vipRewardLable, vipLableTrans.position + new Vector3(rewardVipDistance*i, 0, 0), Quaternion.identity);
+            Vector3 offset = GetRewardOffset(rewardVipDistance, i, vipShown);
+            vipShown++;
+            GameObject tempLableGO = (GameObject) Instantiate(vipRewardLable, vipLableTrans.position + offset, Quaternion.identity);
             tempLableGO.transform.parent = vipLableTrans;
             tempLableGO.transform.localScale = Vector3.one;
-            tempLableGO.transform.localPosition = new Vector3(rewardVipDistance * i, 0, 0);
+            tempLableGO.transform.localPosition = offset;
             tempLableGO.GetComponent<UILabel>().text = "x" + tempPs.curCount;
             rewardObj.Add(tempLableGO);
-            GameObject tempSpriteGO = (GameObject) Instantiate(vipRewardSprite, vipTrans.position + new Vector3(rewardVipDistance*i, 0, 0), Quaternion.identity);
+            GameObject tempSpriteGO = (GameObject) Instantiate(vipRewardSprite, vipTrans.position + offset, Quaternion.identity);
             tempSpriteGO.transform.parent = vipTrans;
             tempSpriteGO.transform.localScale = Vector3.one;
-            tempSpriteGO.transform.localPosition = new Vector3(rewardVipDistance * i, 0, 0);
+            tempSpriteGO.transform.localPosition = offset;
             tempSpriteGO.GetComponent<UISprite>().spriteName = tempPs.spriteName;
             tempSpriteGO.GetComponent<UISprite>().atlas = GetAtlas(tempPs.atlasName);
             // The objects are moved under vipParent after they are positioned. Assigning parent
